Code that has to treat table, grid and iter edges differently must write its own chain of is tests, as casts and a fallback for an edge of no known kind. Nothing tells the author when one kind is left out, so a missed kind shows up only at run time. RSContentElemEdge should offer a way to handle all three kinds in one call, where leaving one out does not compile and each kind arrives already typed. It should also answer whether two edges are of the same kind. Existing methods, texts, equality and errors stay as they are.

RSContentElemEdge is a tagged value: a tag in variant and a payload in value, where the payload is an RSTableEdge, an RSGridEdge or an RSIterEdge. The only way to get at a payload with its real type is to test with an is method and then call the matching as method. The class comment says as much, telling callers to test first because each as method checks its tag before casting. That is safe for one kind, but it is clumsy for code that must deal with all three.

ToString shows the cost inside the class itself. It runs isTable, isGrid and isIter in turn, calls asTable, asGrid or asIter inside the branch that fits, and ends in an else that throws SchemaException.err(). Only the three string expressions are about text; everything else is the mechanics of finding the case. Any other code that wants a different result per case has to repeat the same mechanics, including the final else that is easy to forget.

I know that the rest of the program does lean on these methods: SelHelper asks isGrid, GridContext asks isTable and then reads a row through asTable, and CaretCompare takes asGrid from two edges at once. Code that handles a single kind is well served by that and should stay as it is. The gap is for code that means to cover every kind, because the compiler has no opinion on whether it really does.

So I want the choice of case to live in one method, and the per-case work to come from the caller. A nested interface, CaseHandler, has onTable, onGrid and onIter, each taking the typed payload. The method dispatch takes such a handler, picks the branch, and returns whatever the handler returns. A class that implements the interface but leaves out onIter does not compile, which is exactly the check that a hand-written chain lacks. If a fourth kind ever arrives, extending the interface points at every handler that needs attention.

There are other ways to do this. I could expose the tag as a public number or an enum and let callers switch on it, but a switch with a missing case still compiles, and each branch still needs its own as call. Moving the behaviour into the three payload classes would spread it over other types and tie them to every operation. Three delegate arguments would also be exhaustive, but at the call site they are told apart only by position, and handlers that carry state read better as a small class.

The result type is plain object. A generic handler would save callers a cast, but nothing in this class uses generics, and whether the language level of the project allows them still has to be checked. With object, a handler that computes an int pays for boxing and the caller casts once. That is a modest price, and handlers that only act can return null. I state in the comments that null is a legitimate result and that dispatch hands the result back unchanged, so nobody reads null as a failure.

ToString is the natural first user, and moving it over proves the shape. A private TextCases class holds the three string expressions, and a shared static instance, TO_TEXT, is passed to dispatch. The handler has no fields, so sharing it between edges and between threads is harmless. The static instance is created when the type is initialised, which is before any edge can be asked for its text.

The text must not move by a character, since TableWalk builds an error from an edge's ToString and others may log it. Take a table edge whose payload prints as T. Today isTable is true, so ret becomes "table(" followed by T and ")", which is table(T). With the new lines dispatch finds isTable true, calls onTable with the same payload, and the handler joins the same three pieces, giving table(T) again. A grid edge whose payload prints as G goes from grid(G) to grid(G) in the same way.

The fallback needs some care. ToString throws SchemaException.err() today when no case fits, so dispatch throws the same thing, and ToString keeps its present failure. It would be tempting to put the edge into the error for a better message, but formatting the edge means calling ToString, which now runs through dispatch, and a bad tag would then loop until the stack is gone. I put that reason in the comment on dispatch so that a later improvement does not walk into it. Instances come only through the private constructor with one create method per case, so the branch is probably unreachable anyway.

The second part is the question of whether two edges are of the same kind. Code that works on a pair, as CaretCompare does, has to know that both sides agree before it takes the same as method from each. Without a direct answer that takes two is calls per kind. The class already makes this comparison inside eq, as variant == obj.variant, but only together with the payload comparison, so a caller gets false both for different kinds and for different positions within one kind.

I give that comparison the name isSameCase and let eq call it. For two table edges with different payloads, isSameCase is true while eq goes on to compare the payloads and is false. For a table edge against a grid edge the tag comparison is false today, and it is false through isSameCase, so the && stops before the payloads are looked at in both versions. The rule for what counts as the same kind then stands in one place.

Null deserves a word. eq handles a null argument and the identical object in its earlier branches, so by the time it reaches isSameCase the argument is always a real edge. A direct caller of isSameCase has no such protection, and I say in its comment that other must not be null. Returning false there would blur the answer, because a missing edge has no kind at all. In the same spirit dispatch needs a real handler; there is nothing sensible to do without one.

Compatibility is simple, because everything is additive from outside. The is and as methods keep their signatures and stay the right tool for code that cares about one kind. eq and ToString give the same answers. The visible additions are the CaseHandler interface, dispatch and isSameCase. The class comment currently steers every caller to the is methods, which would be only half the advice, so it gains a sentence about the new route and about comparing kinds.

A test should build one edge of each kind and pass it to a handler that records which method ran and with what payload. It should see exactly one call per edge, the same payload instance that the edge was created with, and the handler's own return value, including null. It should pin the three ToString forms against the payload's text. For isSameCase it should cover all nine pairings of kinds, plus two edges of one kind with unequal payloads, where isSameCase is true and eq is false.

@@ -3,8 +3,10 @@
  * wraps an RSGridEdge, and iter wraps an RSIterEdge. Every instance is built through the private
  * constructor, which rejects a null payload, using one create method per case. mkTable and mkGrid
  * also build the payload from raw parts; iter has no such shortcut. Each as method checks its tag
- * before casting, so callers should test with the matching is method first. Equality and the
- * cached hash use only the tag and payload.
+ * before casting, so callers that want one case should test with the matching is method first.
+ * Callers that must cover every case implement CaseHandler and pass it to dispatch, which picks
+ * the case and hands over the typed payload. isSameCase compares the tags of two edges without
+ * looking at their payloads. Equality and the cached hash use only the tag and payload.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,6 +23,7 @@
 	public class RSContentElemEdge : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = 1294917892;
+		private static readonly CaseHandler TO_TEXT = new TextCases();
 		private int hash;
 		
 		/// <summary>
@@ -28,6 +31,20 @@
 		/// </summary>
 		private readonly int variant;
 		private readonly object value;
+		
+		/// <summary>
+		/// One method per case, each taking the payload of that case. An implementation has to
+		/// cover all of them, so a forgotten case is a compile error. The result is passed back
+		/// by dispatch; a handler with nothing to return gives null.
+		/// </summary>
+		public interface CaseHandler
+		{
+			object onTable(RSTableEdge edge);
+			
+			object onGrid(RSGridEdge edge);
+			
+			object onIter(RSIterEdge edge);
+		}
 		
 		private RSContentElemEdge(int variant, object value)
 		{
@@ -118,6 +135,43 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// True when both edges hold the same case, whatever their payloads are. The other edge
+		/// must not be null.
+		/// </summary>
+		public virtual bool isSameCase(RSContentElemEdge other)
+		{
+			bool ret = variant == other.variant;
+			return ret;
+		}
+		
+		/// <summary>
+		/// Calls the one handler method that belongs to the case that is set and returns its
+		/// result unchanged, null included. The error for an unknown tag must not format this
+		/// edge, because ToString itself runs through here.
+		/// </summary>
+		public virtual object dispatch(CaseHandler handler)
+		{
+			object ret;
+			if (isTable())
+			{
+				ret = handler.onTable(asTable());
+			}
+			else if (isGrid())
+			{
+				ret = handler.onGrid(asGrid());
+			}
+			else if (isIter())
+			{
+				ret = handler.onIter(asIter());
+			}
+			else
+			{
+				throw SchemaException.err();
+			}
+			return ret;
+		}
+		
 		public virtual void match()
 		{
 			if (isTable())
@@ -159,27 +213,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names the case and wraps the payload's text, as in table(...), grid(...) or
+		/// iter(...). It holds no state, so all edges share one instance.
+		/// </summary>
+		private sealed class TextCases : CaseHandler
+		{
+			public object onTable(RSTableEdge edge)
+			{
+				return "table(" + edge + ")";
+			}
+			
+			public object onGrid(RSGridEdge edge)
+			{
+				return "grid(" + edge + ")";
+			}
+			
+			public object onIter(RSIterEdge edge)
+			{
+				return "iter(" + edge + ")";
+			}
+		}
+		
 		public  override string ToString()
 		{
-			string ret;
-			if (isTable())
-			{
-				// The output names the case and wraps the payload's text, as in table(...),
-				// grid(...) or iter(...).
-				ret = "table(" + asTable() + ")";
-			}
-			else if (isGrid())
-			{
-				ret = "grid(" + asGrid() + ")";
-			}
-			else if (isIter())
-			{
-				ret = "iter(" + asIter() + ")";
-			}
-			else
-			{
-				throw SchemaException.err();
-			}
+			string ret = (string) dispatch(TO_TEXT);
 			return ret;
 		}
 		
@@ -199,7 +257,7 @@
 				ret = true;
 			}
 			else if (
-				variant == obj.variant && 
+				isSameCase(obj) && 
 					(value == null?obj.value == null:value.Equals(obj.value)))
 			{
 				ret = true;
